When no coupling can be found to continue from the current result connector, the error can name the wrong size. The search looks for couplings in the connector's own size, but the message reports DIA2. The material that candidates must have is also looked up for DIA2, so where the two sizes differ, suitable couplings can be rejected for having the wrong material. The whole search and the message should go by the size of the connector being continued from. Results and texts must stay as they are when both sizes are equal.

The class looks for a coupling that carries on from RESCONN, so the size that matters is the one RESCONN has. GetCouplings starts out that way: it hands RESCONN.Dimension to KoppelingController, and both connection method passes test RESCONN.Dimension as well. Two places step out of line. GetFittingMaterial sets FittingMaterialController.Dimension to DIA2, and ShowError prints DIA2.ToString() in both of its messages. Nothing in those places makes sure that DIA2 and RESCONN.Dimension are the same value.

The cause is that two public fields describe a size and each step picks its own. DIA2 is copied from the procedure or set by the caller, while RESCONN is the connector reached so far. In the ordinary case they probably agree, which is why the mix is easy to miss. The class does not require it, though, and the present comment in ShowError even spells out that the size shown is not RESCONN's dimension. That comment describes the behaviour correctly, but the behaviour misleads whoever reads the message.

Take RESCONN at size 22 and DIA2 at 28, in a pipe system whose fitting material is copper at 22 and steel at 28. Under the present lines the controller is asked for couplings at 22, the material lookup is done for 28 and yields steel, and MaterialSpecification then removes the copper couplings that were right for the connector. If nothing is left, the message says that no coupling was found at 28, a size the candidate query never asked for. With the new lines the lookup is done for 22 and yields copper, so the copper couplings survive this step, and any later failure is reported at 22.

The second case to keep in mind is the quiet one, with RESCONN at 28 and DIA2 at 28. Today the query, the material lookup, the connection method passes and the message all work with 28, and they still do afterwards. The candidates, the order in which they are narrowed and the message text come out the same. Only a caller whose two sizes differ can notice anything: possibly another coupling, or a coupling where there was none, or none where a wrongly chosen material let one through, and in the message another size.

I could go the other way and run the entire search on DIA2. That would make the steps agree with each other, but the coupling would then be chosen for a size the preceding part does not end in, and the pass that tests RESCONN's own connection method would be asking about a size the connector lacks. The coupling has to fit the connector first, so RESCONN.Dimension is the value to settle on.

Inside GetCouplings I read RESCONN.Dimension once into a local and pass it to the steps that need a size. FilterMaterial and GetFittingMaterial take it as a parameter. Just swapping DIA2 for RESCONN.Dimension in the material lookup would cure the symptom, but it would leave each method free to reach for whichever public field looks right, and that is how the mix arises. With a parameter, the size is decided in one spot and a reader of GetFittingMaterial sees where it comes from.

The two connection method passes differ only in the method they test, so I fold them into one private helper that takes the size and the method. That way both passes visibly receive the same size. The order stays: RESCONN's own method first, then a return when Parts is empty, then AANSL2. A null AANSL2 still goes to DimensionFitsConnectionMethodSpecification exactly as it does now; how that specification treats null is a separate question that I leave alone.

ShowError cannot rely on anything remembered from a search. It is public, and I do not want it to start depending on Run having been called, since today it only needs RESCONN, AANSL2, DIA2 and ErrorAsker. So it reads RESCONN.Dimension directly. After an unsuccessful Run, RESCONN still holds the connector the search started from, so the size is the one that was searched. After a successful Run it has moved on to the end of the coupling, but an error about a missing coupling has no place there, and the connection method in the message already comes from RESCONN today.

DIA2 is no longer read by the logic once this is done. I keep the field and its assignment in the constructor, because it is public and a caller using the parameterless constructor may set it. A short remark on the field says that it does not steer the search, so that nobody sets it expecting another coupling size. The header also has to say which size the search and the message use, and when Gevonden and ShowError are meaningful.

One side effect deserves a check. VerloopProcedure passes its own FittingMaterialController into this class, so after Run that shared object holds RESCONN's size instead of DIA2. Other steps probably set the dimension themselves before they ask for a material, as GetFittingMaterial does, but that still has to be confirmed. Restoring the old value afterwards seems overdone, as the pipe system, NLSFB and APPCODE are overwritten in the same way and stay so.

Another edge is a pipe system that has a fitting material for DIA2 but none for RESCONN's size. GetFittingMaterial may then return null, and FilterMaterial keeps all parts in that case. That follows the existing rule that an unknown material does not restrict the choice, and it is better than restricting by a material that belongs to another size.

A test should use a RESCONN and a DIA2 of different sizes, with a pipe system whose material differs between them, and pin that the appended coupling has the material for RESCONN's size. A second should leave no candidates and check that the message carries RESCONN's size, once with AANSL2 null and once with it set, because the two messages are formatted separately. A third with equal sizes should show that the chosen part and the text do not move.

@@ -4,8 +4,10 @@
  * state into public fields, while the parameterless constructor leaves them for the caller to set.
  * Run calls GetCouplings, which queries KoppelingController with RESCONN's dimension and the pipe
  * system LS2. GetCouplings then narrows the shared Parts collection by fitting material, port
- * count, pressure increment and appendage couplings, and finally by connection methods. Gevonden
- * and ShowError read Parts and RESCONN, so they are meant to be used after Run.
+ * count, pressure increment and appendage couplings, and finally by connection methods. The size
+ * used throughout the search, and named by ShowError, is RESCONN's dimension and not DIA2.
+ * Gevonden reads Parts, so it can only be used after Run. ShowError reads RESCONN, which Run
+ * replaces when it finds a coupling, so it is meant for a search that found nothing.
  */
 using DecisionModel.Selectie;
 using DecisionModel.Toekenning;
@@ -20,6 +22,10 @@
         public KoppelingController KoppelingController = new KoppelingController();
         public DruktrapFilter DruktrapFilter = new DruktrapFilter();
         public ConnectionMethod DFLTAANSL2;
+        /// <summary>
+        /// Does not steer the search for a coupling: the coupling has to fit RESCONN, so the
+        /// dimension of RESCONN is used instead.
+        /// </summary>
         public ShapeDimension DIA2;
         public ConnectionMethod AANSL2;
         public PressureIncrement DT1;
@@ -80,23 +86,22 @@
 
         void GetCouplings()
         {
-            KoppelingController.Dimension = RESCONN.Dimension;
+            // One size drives the whole search: that of the connector the coupling continues from.
+            // DIA2 can differ from it.
+            ShapeDimension dimension = RESCONN.Dimension;
+            KoppelingController.Dimension = dimension;
             KoppelingController.PipeSystem = LS2;
             KoppelingController.Manufacturer = LS2 != null ? LS2.Manufacturer : null;
             Parts = KoppelingController.GetParts();
             // Each filter works on the same Parts instance through PartSelector or DruktrapFilter,
             // so later steps only see what earlier ones kept.
-            FilterMaterial();
+            FilterMaterial(dimension);
             FilterNumberOfConnectors();
             FilterPressureIncrement();
             FilterAppendageKoppeling();
 
-            PartSelector.Parts = Parts;
-
             // The first pass checks that RESCONN's dimension fits RESCONN's own connection method.
-            PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(
-                RESCONN.Dimension, RESCONN.ConnectionMethod);
-            PartSelector.RemoveUnselected();
+            FilterConnectionMethod(dimension, RESCONN.ConnectionMethod);
 
             // The second pass is skipped once nothing is left.
             if (Parts.Count == 0)
@@ -106,15 +111,21 @@
 
             // The second pass checks the same dimension against the target connection method
             // AANSL2, which may be null.
+            FilterConnectionMethod(dimension, AANSL2);
+        }
+
+        void FilterConnectionMethod(ShapeDimension dimension, ConnectionMethod connectionMethod)
+        {
             PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(
-                RESCONN.Dimension,
-                AANSL2);
+                dimension,
+                connectionMethod);
+            PartSelector.Parts = Parts;
             PartSelector.RemoveUnselected();
         }
 
-        void FilterMaterial()
-        {
-            Material fittingMaterial = GetFittingMaterial();
+        void FilterMaterial(ShapeDimension dimension)
+        {
+            Material fittingMaterial = GetFittingMaterial(dimension);
             // Without a fitting material, the material filter is skipped and all parts are kept.
             if (fittingMaterial is null)
             {
@@ -126,12 +137,14 @@
             PartSelector.RemoveUnselected();
         }
 
-        Material GetFittingMaterial()
+        Material GetFittingMaterial(ShapeDimension dimension)
         {
             FittingMaterialController.PipeSystem = LS2;
             FittingMaterialController.NLSFB = NLSFB1;
             FittingMaterialController.APPCODE = APPCODE1;
-            FittingMaterialController.Dimension = DIA2;
+            // The material can depend on the size, so it is looked up for the size of the
+            // candidates.
+            FittingMaterialController.Dimension = dimension;
             return FittingMaterialController.GetFromPipeSystem();
         }
 
@@ -193,20 +206,23 @@
         public void ShowError()
         {
             string message;
+            // The size shown is the one the search uses. A Run that finds nothing leaves RESCONN
+            // as it was, so its dimension is still the size that was searched for.
+            string size = RESCONN.Dimension.ToString();
             // A null AANSL2 selects the message naming one connection method; otherwise both
-            // methods are named. The size shown is DIA2, not RESCONN's dimension.
+            // methods are named.
             if (AANSL2 == null)
             {
                 message = string.Format(Resources.NoCouplingForConnectionMethodSizeFound,
                     RESCONN.ConnectionMethod.Description,
-                    DIA2.ToString());
+                    size);
             }
             else
             {
                 message = string.Format(Resources.NoCouplingConnectingConnectionMethodsSizeFound,
                     RESCONN.ConnectionMethod.Description,
                     AANSL2.Description,
-                    DIA2.ToString());
+                    size);
             }
             ErrorAsker.ShowMessage(message);
         }
